The fade coroutines and the delayed-call helper only follow scaled game time. While the game is paused with a time scale of 0, a fade on a pause menu stays frozen at its first alpha and a delayed call never fires; in slow motion both stretch. Callers should be able to ask, per call, for both AlphaLerp versions and WaitMethod to run on unscaled time, so that interface effects keep working during a pause. This must be opt-in: existing calls keep compiling and keep today's timing. The behaviour of each choice should be documented for callers.

Both AlphaLerp versions take their start from Time.timeSinceLevelLoad and measure diff against the same property on every pass of the loop. That property advances with the scaled clock. WaitMethod hands its delay to WaitForSeconds, which is scaled too, and the comment above that line already says that a time scale of 0 postpones the action for as long as it stays 0. So these three helpers share one limitation, and a caller has no argument with which to get around it.

For the fades, the consequence follows from the loop condition. The loop runs while diff is at most interval. At a time scale of 0 the clock stands still, so diff stays where it is and the loop keeps yielding without making progress. Nothing fails visibly in code; the sprite simply holds one alpha until the game resumes. A pause menu is the natural place to want a fade, and it is exactly the place where the fade cannot finish.

Take a fade-in with interval 0.5 that starts when timeSinceLevelLoad reads 12 and the time scale is 0. Under the present lines starttime is 12, diff is 0 on every frame, and Mathf.Lerp(0, 1, 0) gives 0 each time, so the sprite stays transparent. With the unscaled choice, suppose the clock reads 40 at the start. At 40.25 diff is 0.25 and alpha is 0.5; at 40.5 diff is 0.5 and alpha is 1. The condition still admits that value, so there is one further pass, which Lerp clamps to 1, and then the loop ends.

I want the choice to be made per call. Switching the helpers over to unscaled time for everyone would be shorter, but it would change gameplay fades that ought to freeze with the game, and delayed actions that are meant to wait out a pause. A static switch on the class would be worse still, since one coroutine could alter the clock of another that is halfway through. A trailing optional bool that defaults to false keeps the decision beside the call that needs it, and WaitMethod already uses an optional parameter for its action.

The start and the later readings must come from the same clock. Mixing them would give a meaningless difference, because timeSinceLevelLoad counts from the level load while unscaledTime counts from the start of the game. Each fade reads the clock in three places, so a conditional repeated in each would invite that mistake. I prefer one small private helper that maps the flag to a reading, with every read going through it. For false it returns Time.timeSinceLevelLoad, the same property the fades read now, so the default arithmetic is unchanged.

For WaitMethod the default branch must keep WaitForSeconds exactly as it is, and not be rewritten as a loop over the scaled clock. The engine decides when that instruction resumes, and a hand-written loop could differ by a frame. Only the opt-in branch polls. WaitForSecondsRealtime would be the obvious instruction for it, but that class does not exist in older Unity versions, and I would have to check which version the project is on. Time.unscaledTime is older, and using it means the fades and the delay share the same notion of unscaled time.

The polling loop yields before it tests. That way a wait of 0, or a negative one, still puts the action on a later frame and does not run it synchronously inside StartCoroutine. A caller who adds the flag to a zero-second call should not suddenly find the action running before the next statement. The null check on the action follows either branch, so a call without an action is still only a wait.

Slow motion shows the other half of the difference. WaitMethod with 2 seconds at a time scale of 0.5 takes about 4 real seconds today, and it still does by default. With the flag set, the loop ends on the first frame where the unscaled clock has moved by at least 2, so it takes about 2 real seconds whatever the time scale is, including a change in the middle of the wait.

One property of the unscaled clock deserves a warning for callers. Unity caps how far scaled time advances in one frame, but unscaled time takes in the whole length of a slow frame. A fade started just before a heavy load can therefore jump straight to its end on the next frame. I do not want to clamp this, because a clamp would make the duration inaccurate in ordinary use; a sentence in the comment on the clock helper is enough for someone to choose knowingly.

On compatibility, the calls I know of in the rest of the program use StringBuild, which is untouched. Calls to the fades with three arguments, or to WaitMethod with one or two, still bind to the same methods and get false. The two AlphaLerp overloads still differ in their first parameter, so the additional bool creates no new ambiguity. The one form that an optional parameter can break is a method passed as a delegate without being called; that is improbable for coroutine helpers, but a search for it is still worthwhile.

A few comments need care. The fade explanation says that an interval of 0.5 takes roughly half a second, which is only right in terms of whichever clock is selected, so it should say so. The WaitMethod remark about a time scale of 0 belongs to the scaled branch alone. The overview at the top should mention the choice as well, and the usage example above WaitMethod can show the additional argument.

A play-mode test should set Time.timeScale to 0 and start each helper twice, with and without the flag. After a little more than the interval in real time, the unscaled fade-in should have reached alpha 1 and the unscaled action should have run once, while the default ones should not have moved. Restoring the time scale should then let the default ones finish. A zero-second unscaled wait is worth a case of its own, asserting that the action has not run by the time StartCoroutine returns.

@@ -4,7 +4,9 @@
  * choice, reflection lookup of MyRangeAttribute and byte-level text encoding detection. The
  * helpers are independent except that the timer pair shares one static start time, and several
  * methods build log text through StringBuild. The coroutine helpers return IEnumerator and do
- * nothing until a MonoBehaviour passes them to StartCoroutine.
+ * nothing until a MonoBehaviour passes them to StartCoroutine. The fades and WaitMethod follow
+ * the scaled game clock unless the caller asks for the unscaled one, which keeps advancing while
+ * Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -47,16 +49,41 @@
         UnityEngine.Debug.Log(StringBuild(file, "->(", linenum, ")", " TimerStop--> :", elapsed_time));
     }
 
+    /// <summary>
+    /// Clock used by the fades and by the unscaled WaitMethod. The two clocks have different
+    /// origins, so only readings taken with the same flag may be subtracted from each other.
+    /// </summary>
+    /// <param name="arg_unscaled">true: ignores Time.timeScale, false: scaled game time</param>
+    /// <returns>現在の時間（秒）</returns>
+    static private float CurrentTime(bool arg_unscaled)
+    {
+        // Unscaled time includes the whole length of a slow frame, so a fade started just before a
+        // heavy load can jump to its end on the next frame.
+        if (arg_unscaled)
+        {
+            return Time.unscaledTime;
+        }
+        return Time.timeSinceLevelLoad;
+    }
+
     // SpriteRenderer用
-    static public IEnumerator AlphaLerp(SpriteRenderer sprite, float interval, bool addalpha)
+    /// <summary>
+    /// Fades the sprite in or out.
+    /// </summary>
+    /// <param name="sprite">対象のスプライト</param>
+    /// <param name="interval">フェードにかける秒数</param>
+    /// <param name="addalpha">true: 0 to 1, false: 1 to 0</param>
+    /// <param name="unscaled">true: the fade also runs while Time.timeScale is 0</param>
+    static public IEnumerator AlphaLerp(SpriteRenderer sprite, float interval, bool addalpha, bool unscaled = false)
     {
         if (sprite == null) yield break;
 
         // diff is recomputed at the top of each loop pass, so on the final pass diff/interval is
         // past 1. Mathf.Lerp clamps t, so the last SetColor uses exactly max. With interval 0.5
-        // and addalpha true, the value goes from 0 to 1 over roughly half a second.
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
+        // and addalpha true, the value goes from 0 to 1 over roughly half a second of the chosen
+        // clock.
+        float starttime = CurrentTime(unscaled);
+        float diff = CurrentTime(unscaled) - starttime;
         float min = addalpha ? 0 : 1;
         float max = addalpha ? 1 : 0;
 
@@ -68,7 +95,7 @@
         while (diff <= interval)
         {
 
-            diff = Time.timeSinceLevelLoad - starttime;
+            diff = CurrentTime(unscaled) - starttime;
             float aplpha = Mathf.Lerp(min, max, diff / interval);
             
             sprite.SetColor(aplpha);
@@ -83,14 +110,21 @@
     }
 
     // UISprite用
-    static public IEnumerator AlphaLerp(UISprite sprite, float interval, bool addalpha)
+    /// <summary>
+    /// Fades the sprite in or out.
+    /// </summary>
+    /// <param name="sprite">対象のスプライト</param>
+    /// <param name="interval">フェードにかける秒数</param>
+    /// <param name="addalpha">true: 0 to 1, false: 1 to 0</param>
+    /// <param name="unscaled">true: the fade also runs while Time.timeScale is 0</param>
+    static public IEnumerator AlphaLerp(UISprite sprite, float interval, bool addalpha, bool unscaled = false)
     {
         // Same timing as the SpriteRenderer overload, but activation goes through the UISprite's
         // own SetActive.
         if (sprite == null) yield break;
 
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
+        float starttime = CurrentTime(unscaled);
+        float diff = CurrentTime(unscaled) - starttime;
         float min = addalpha ? 0 : 1;
         float max = addalpha ? 1 : 0;
 
@@ -100,7 +134,7 @@
         while (diff <= interval)
         {
 
-            diff = Time.timeSinceLevelLoad - starttime;
+            diff = CurrentTime(unscaled) - starttime;
             float aplpha = Mathf.Lerp(min, max, diff / interval);
             sprite.SetColor(aplpha);
 
@@ -229,11 +263,27 @@
 
     // アクション入力には無名メソッドのほうがいいかも
     // StartCoroutine(PublicMethod.WaitMethod(秒, () => {}));
-    public static IEnumerator WaitMethod(float arg_wait_time, Action arg_action = null)
-    {
-        // WaitForSeconds uses scaled time, so a time scale of 0 postpones the action for as long
-        // as it stays 0.
-        yield return new WaitForSeconds(arg_wait_time);
+    // ポーズ中（timeScaleが0）でも実行したい場合
+    // StartCoroutine(PublicMethod.WaitMethod(秒, () => {}, true));
+    public static IEnumerator WaitMethod(float arg_wait_time, Action arg_action = null, bool arg_unscaled = false)
+    {
+        if (arg_unscaled)
+        {
+            // Yields before the first check, so even a wait of 0 runs the action on a later frame
+            // and never inside StartCoroutine.
+            float starttime = CurrentTime(true);
+            do
+            {
+                yield return null;
+            }
+            while (CurrentTime(true) - starttime < arg_wait_time);
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so a time scale of 0 postpones the action for as
+            // long as it stays 0.
+            yield return new WaitForSeconds(arg_wait_time);
+        }
         if (arg_action != null)
         {
             arg_action();
